When one of the timed waits in the character creation tests runs out, the failure only says that true was expected and false came. It does not say what was awaited, which scene the game was in, or what it had sent or shown. The nickname test tries two refused names and checks only at the end, so a failure cannot be tied to either name, and the popup could come from the wrong one. Failures of both sorts should explain themselves, and each refused nickname should be checked on its own. Every present check stays.

The character creation tests lean on Engine.RunUntil, which takes a condition and a limit and hands back a boolean. Four times that boolean goes straight into Assert.True with no message: for the first look, for Scene_MainGlobal after creation, for Scene_MainGlobal after the next login, and for LOBBY/GetPlayerInfo. The line number tells me which wait ran out, but nothing tells me why, and by then the state of the game that would explain it is gone.

A wait differs here from an ordinary immediate check. When a plain check on a tap or an item index fails, its line is close to the cause. A wait for the lobby scene covers a whole chain of requests and scene changes, and any link may have stopped. The useful facts are the scene the game is stuck in, the requests already sent and the popups on screen. The tests already read all three, through Application.loadedLevelName, ScreenRig.Requests and ScreenRig.PopupTexts, so I can report them without new machinery.

Take a creation that sends LOGIN/CreateNewPlayer and then stalls in Scene_CreateCharacterGlobal with no popup. Today the 20f wait fails with a bare expected true, actual false. With the new wait the message reads "Scene_MainGlobal after creation did not come within 20 s; scene Scene_CreateCharacterGlobal; requests [LOGIN/CreateNewPlayer]; popups []". That points at once to what happens after the answer to that request, and not to the button or the nickname.

I put the wait and its message in one small helper, WaitFor, and the description of the game in State. The alternative is a message string on each of the four assertions, but then the same three facts are spelled out four times, and they are built on success as well, because an argument is evaluated before Assert.True runs. The helper runs the wait first, keeps the result and builds the text only when the condition is not reached. A passing wait therefore reads nothing it does not read now. The conditions and the limits of 10f, 20f, 30f and 10f go through unchanged. I word the limit as seconds, which is probably how RunUntil counts it.

The nickname test has a different gap. It enters three spaces, presses create, enters xAdminx, presses create again, runs ten frames, and only then looks at the requests and popups. If a request goes out, the failure does not say which name let it through. Worse, the popup check is only about the total. Suppose the blank name wrongly raises the text for ERR_PROHIBITED_NICKNAME and xAdminx is silently ignored: the list still holds exactly that one text, and the test passes.

So I check each name right after it is tried. AssertRefused enters the name, presses create, runs ten frames, and requires that nothing has been sent and that the popups are exactly those expected so far. For the three spaces the expected list is empty; for xAdminx it is the one localized text. In the swapped case above, the first call now fails, quoting the blank name and showing the popup in the state that follows. If xAdminx gets sent, the second call fails and names xAdminx together with the request.

Nothing is loosened by this. After the second name the requests must still be empty and the popups must still equal the single prohibited text in order, which is what the closing assertions demand today. The stricter part is that the blank name must leave no popup. The present test does not settle that by itself, though its comment ties the prohibited word to xAdminx, so a silent blank name is probably the real behaviour; the first run has to confirm it. The blank name also gets ten frames of its own before the second is entered.

In that helper I let the messages be built every time, unlike in the wait. The test reads the requests and popups at that point anyway, so there is nothing to spare, and the assertions stay a single statement each. The nickname is put in quotes, since three spaces without quotes would vanish in the output. The order matters a little too: the request check comes first, because a name that reaches the server is the more serious failure.

The helper takes its condition as a Func of bool, so the file needs the System namespace next to System.Linq. What I want to see when this is in place is that both creation tests pass with the same waits as before, and that shortening a limit on purpose yields a message with the awaited thing, the scene, the requests and the popups. The plain assertions on taps, options and presets keep their form, because they fail where the fault is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Shared;
 using UnityEngine;
@@ -16,6 +17,31 @@
         return PanelManager.GetPanel("CreateCharacter_Main").GetComponent<CreateCharacterGlobal_Main>();
     }
 
+    /// <summary>Where the game stands, for the message of a failed check.</summary>
+    static string State()
+    {
+        return $"scene {Application.loadedLevelName}; requests [{string.Join(", ", ScreenRig.Requests)}]; "
+            + $"popups [{string.Join(", ", ScreenRig.PopupTexts())}]";
+    }
+
+    /// <summary>Runs the game until the condition holds; a failure says what was awaited and where the game stands.</summary>
+    static void WaitFor(string awaited, Func<bool> condition, float seconds)
+    {
+        bool reached = Engine.RunUntil(condition, seconds);
+        Assert.True(reached, reached ? null : $"{awaited} did not come within {seconds} s; {State()}");
+    }
+
+    /// <summary>Creating under this nickname sends nothing, and the popups shown so far are just these.</summary>
+    static void AssertRefused(CreateCharacterGlobal_Main main, string nickname, params string[] popups)
+    {
+        main.Input_Nickname.value = nickname;
+        main.OnBtn_Create();
+        Engine.RunFrames(10);
+        Assert.False(ScreenRig.Requests.Any(), $"nickname \"{nickname}\" sent a request; {State()}");
+        Assert.True(ScreenRig.PopupTexts().SequenceEqual(popups),
+            $"nickname \"{nickname}\" should leave popups [{string.Join(", ", popups)}]; {State()}");
+    }
+
     /// <summary>The hair and face items of a look.</summary>
     static int[] HairAndFace(CharacterCustomize look)
     {
@@ -28,10 +54,11 @@
     {
         CreateCharacterGlobal_Main main = Open();
         // the first look, drawn at random, is put on once the model has come
-        Assert.True(Engine.RunUntil(() => new[] { 5001, 5002 }.Any(hair => CharacterManager.GetCharacter()?.WearCostume(hair) == true), 10f));
+        WaitFor("the first look with hair 5001 or 5002",
+            () => new[] { 5001, 5002 }.Any(hair => CharacterManager.GetCharacter()?.WearCostume(hair) == true), 10f);
         main.Input_Nickname.value = " Golfer ";
         Assert.True(ScreenRig.Tap(main, "OnBtn_Create"));
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Scene_MainGlobal", 20f));
+        WaitFor("Scene_MainGlobal after creation", () => Application.loadedLevelName == "Scene_MainGlobal", 20f);
         CharacterInstanceDetail detail = CommonDataCenter.GetCharacterDetail();
         Assert.Equal(("Golfer", 3001), (CommonDataCenter.m_userInfo.gameNick, detail.character_index));
         Assert.Equal(HairAndFace(CommonDataCenter.m_characterCustomize), detail.beauty_item_list.Select(i => i.item_index));   // the lobby's character wears them
@@ -40,7 +67,7 @@
         ScreenRig.Reset();          // a next start of the game, against the same server
         GameServerStandIn.Player.Current = created;
         Application.LoadLevel("Scene_Login");
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Scene_MainGlobal", 30f));
+        WaitFor("Scene_MainGlobal after the next login", () => Application.loadedLevelName == "Scene_MainGlobal", 30f);
         Assert.DoesNotContain("LOGIN/CreateNewPlayer", ScreenRig.Requests);
         Assert.Equal(("Golfer", 3001), (CommonDataCenter.m_userInfo.gameNick, CommonDataCenter.GetCharacterDetail().character_index));
     }
@@ -64,7 +91,7 @@
         main.Input_Nickname.value = "Golfer";
         main.OnBtn_Create();
         // what it made, read as the lobby's player info is asked for (its answer then replaces it)
-        Assert.True(Engine.RunUntil(() => ScreenRig.Requests.Contains("LOBBY/GetPlayerInfo"), 10f));
+        WaitFor("the request LOBBY/GetPlayerInfo", () => ScreenRig.Requests.Contains("LOBBY/GetPlayerInfo"), 10f);
         Assert.Equal(7, CommonDataCenter.m_characterCustomize.hair_preset);
         Assert.NotEqual(9, CommonDataCenter.m_characterCustomize.face_preset);
         Assert.Equal(2, GameServerStandIn.Player.Current.customizeInfo.body_preset);   // as the creation sent it
@@ -74,12 +101,7 @@
     public void EmptyOrProhibitedNicknamesAreNotSent()
     {
         CreateCharacterGlobal_Main main = Open();
-        main.Input_Nickname.value = "   ";
-        main.OnBtn_Create();
-        main.Input_Nickname.value = "xAdminx";      // a shipped prohibited word within it
-        main.OnBtn_Create();
-        Engine.RunFrames(10);
-        Assert.Empty(ScreenRig.Requests);
-        Assert.Equal(new[] { Localization.Get("ERR_PROHIBITED_NICKNAME") }, ScreenRig.PopupTexts());
+        AssertRefused(main, "   ");         // silently
+        AssertRefused(main, "xAdminx", Localization.Get("ERR_PROHIBITED_NICKNAME"));      // a shipped prohibited word within it
     }
 }
